After a wrong guess on the four-button colour lock, every button keeps the colour it was left on. The only way to start over is to cycle each button by hand through its five colours. I want an option that puts all colour buttons back to their first colour after a failed check, and a reset handler a scene button can call. The current behaviour must stay the default. Once the lock is open, its shown colours must not change.

Today `GoBtnOnMouseDown` compares `BtnCnt[0]`, `BtnCnt[1]` and `BtnCnt[2]` with 5, 1 and 3. On a mismatch it plays SE 3, sets `NumberinputSprite` to "number_input_error" and logs "NGNG". Nothing touches the counters or the button sprites. `ColorBtn` is the only code that changes `BtnCnt`, and it only steps a counter forward, wrapping from 5 to 1. So a player who guesses [5,2,3,4] keeps [5,2,3,4] and has to walk each button around the cycle to try again. There is no reset at all.

I want a designer option to reset automatically on error, plus a handler a reset button can reach by `SendMessage`, the way the other handlers here are reached. I add a public inspector bool, `ColorResetOnError`, defaulting to false so existing scenes behave exactly as before. I also add a private `ColorReset` method. The error branch calls it only when the bool is set.

Resetting to counter 0 would match the state the buttons start in, but that state shows whatever sprite the scene placed. `ColorBtn` only ever builds names ending in 1 to 5, so I cannot assume a "st3_tenkey_btn_0" sprite exists. Instead I reset each counter to 1 and set "st3_tenkey_btn_1", a name `ColorBtn` already produces. With the option on, [5,2,3,4] becomes [1,1,1,1] after the failed check. The next press on the first button gives 2, and reaching 5 takes four presses. With the option off, the counters stay [5,2,3,4] as now.

`ColorReset` must leave an opened lock alone. Otherwise a reset button could scramble the colours after "number_input_open" is shown. I could add a separate opened flag, but the success branch already marks the open state: it disables the colliders of `BtnSprite[0]` to `BtnSprite[2]`. So `ColorReset` returns early when `BtnSprite[0].collider` is disabled. Because the error branch only runs on a mismatch, the automatic call never meets an opened lock anyway. The guard matters only for the manual path. The loop runs over `BtnCnt.Length` and indexes `BtnSprite` with the same index, just as `ColorBtn` pairs the two arrays. Both default to four entries, so the fourth button is reset too, even though it plays no part in the check.

A test should pin down four cases. With the option off, a wrong combination leaves `BtnCnt` untouched. With it on, a wrong combination sets all four counters to 1 and their sprites to "st3_tenkey_btn_1". A correct [5,1,3,x] leaves the counters unchanged either way. Calling the reset after the lock opens changes nothing.

@@ -79,6 +79,9 @@
 		
 		public tk2dSprite[] BtnSprite = new tk2dSprite[4];
 		public int[] BtnCnt = new int[4];
+		
+		// When true, a wrong colour combination puts every colour button back to its first colour.
+		public bool ColorResetOnError = false;
 
 
 		void Start()
@@ -271,6 +274,25 @@
 				NumberinputSprite.SetSprite("number_input_error");
 				
 				Debug.Log("NGNG");
+				
+				if(ColorResetOnError){
+					ColorReset();
+				}
+			}
+		}
+		
+		
+		// Puts every colour button back to its first colour. Once the lock is open the checked
+		// buttons have their colliders off, and the opened combination is left on screen.
+		private void ColorReset(){
+			
+			if(!BtnSprite[0].collider.enabled){
+				return;
+			}
+			
+			for(int i = 0; i < BtnCnt.Length; i++){
+				BtnCnt[i] = 1;
+				BtnSprite[i].SetSprite("st3_tenkey_btn_1");
 			}
 		}
 
